While the add-in is being installed or uninstalled, the main window gives almost no sign of what is happening. The button keeps its old label, such as "Install Add In", and the status line keeps whatever the previous attempt left. On macOS the elevated command can take several seconds. During that time the window should say which action is running, both on the button and in the status line. When the attempt ends, the window should show the same final texts it shows today for both success and failure.

Today `ToggleAddinAsync` sets `IsBusy` to true, checks `IsAddinInstalled` to choose a direction, and awaits the service. `StatusMessage` is written only once the await finishes. `AddinButtonText` depends only on `IsAddinInstalled`, and that reads the file on every get. A second, later pass through `IsAddinInstalled` therefore sees only what is on disk. It cannot tell which action is in flight. For the whole attempt the button keeps its pre-click label and the status line keeps the previous message. `IsBusy` is the only signal, and it says nothing about direction.

To show the direction, I record it once, at the moment of the click, in a private field `_isUninstalling`. Both the branch in the try block and the busy label then read that field. I don't want a second read of the file. Once the service starts working, the file may appear or vanish partway through, and a later read could name the wrong action. The existing comment says the decision is made from the file's state at the moment of the click. I keep that comment and extend it, because the field now carries exactly that decision.

The field has to be set before `IsBusy` becomes true. The reason is that the `IsBusy` setter will now also raise a change for `AddinButtonText`. A view refreshing on that notification must already see the right direction. Right after setting the field, and before setting busy, I set `StatusMessage` to a progress text: "Installing Add In..." or "Uninstalling Add In...".

`AddinButtonText` becomes a nested conditional. When busy, it returns the progress label picked by `_isUninstalling`. Otherwise it returns the existing "Uninstall Add In" / "Install Add In" choice. Because the label now depends on `IsBusy`, the `IsBusy` setter has to raise a notification for it as well. I keep calling `SetField` and follow it with an unconditional `OnPropertyChanged(nameof(AddinButtonText))`. The file shows nothing about what `SetField` returns, so I do not rely on its return value. An extra notification when the value hasn't really changed is harmless.

I leave the finally block alone. It still sets `IsBusy` back to false and raises the four add-in notifications. That means `AddinButtonText` is announced twice at the end of each attempt. The first announcement comes from the setter and the second from the explicit call. Both read the file after the service has finished, so they agree. Other listeners probably watch `IsAddinInstalled` by name, and they still get that notification unchanged.

Consider a click while the file is absent. Under the present code, the button reads "Install Add In" and the status keeps the previous message until the install finishes. Then the status becomes "Add In installed" and the button "Uninstall Add In". Under the new code, the button reads "Installing Add In..." and the status "Installing Add In..." while the await is pending. The final texts are identical to today's. If the install throws, the catch still sets `StatusMessage` to null and `ErrorMessage` to the exception text. The finally still sets busy to false, so the button falls back to "Install Add In". That failure outcome is the same as now, and the progress text does not linger.

I deliberately leave `ErrorMessage` untouched at the start of an attempt. A success still clears it in the try block and a failure still overwrites it in the catch, as the current comment says. So the final state after any attempt is unchanged.

The existing add-in tests assert only before the click or after the await, so they should keep passing. A new test should use a service whose install the test can hold open, probably through a fake or a blocking path. While the attempt is pending, it should assert that `IsBusy` is true and that `AddinButtonText` and `StatusMessage` both read "Installing Add In...". It should also assert that a change notification for `AddinButtonText` fires when busy begins. It should then check the uninstall direction the same way with "Uninstalling Add In...".

@@ -35,6 +35,8 @@
     private bool _isBusy;
     private string? _statusMessage;
     private string? _errorMessage;
+    // Direction of the attempt in progress, decided once at the click and read while IsBusy.
+    private bool _isUninstalling;
 
     public MainWindowViewModel(HelperService service)
     {
@@ -55,7 +57,18 @@
 
     public string LastUpdate { get => _lastUpdate; private set => SetField(ref _lastUpdate, value); }
 
-    public bool IsBusy { get => _isBusy; private set => SetField(ref _isBusy, value); }
+    /// <summary>
+    /// Also raises AddinButtonText, whose text names the running action while this is true
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            SetField(ref _isBusy, value);
+            OnPropertyChanged(nameof(AddinButtonText));
+        }
+    }
 
     public string? StatusMessage { get => _statusMessage; private set => SetField(ref _statusMessage, value); }
 
@@ -71,19 +84,27 @@
 
     public string AddinStatusText => IsAddinInstalled ? "Installed" : "Not installed";
 
-    public string AddinButtonText => IsAddinInstalled ? "Uninstall Add In" : "Install Add In";
+    /// <summary>
+    /// While an attempt runs, names the action in progress instead of the next one
+    /// </summary>
+    public string AddinButtonText => IsBusy
+        ? (_isUninstalling ? "Uninstalling Add In..." : "Installing Add In...")
+        : IsAddinInstalled ? "Uninstall Add In" : "Install Add In";
 
     /// <summary>
     /// Install the add-in when it is not installed, else uninstall it
     /// </summary>
     public async Task ToggleAddinAsync()
     {
+        // Whether to install or uninstall is decided from the file's state at the moment of
+        // the click, and kept so the busy texts name the same action even as the file changes.
+        // It is set before IsBusy so the button text raised by IsBusy already reads it.
+        _isUninstalling = IsAddinInstalled;
+        StatusMessage = _isUninstalling ? "Uninstalling Add In..." : "Installing Add In...";
         IsBusy = true;
         try
         {
-            // Whether to install or uninstall is decided from the file's state at the moment of
-            // the click.
-            if (IsAddinInstalled)
+            if (_isUninstalling)
             {
                 await _service.UninstallAddinAsync();
                 StatusMessage = "Add In uninstalled";
